Point times in the task region layer do not reliably come back as they were written. When a local start time and a point fall on either side of a daylight saving change, the offset is wrong and UtcTime can be an hour out. Mixing UTC and local values skews it by the zone offset. Reading also drops fractions of a millisecond and breaks on very long offsets. UtcTime and UtcStartTime turn an unset time into a shifted one. Time and UtcTime should return the instant written, and unset times should stay the DateTime minimum on both clocks. Starts of Unspecified kind keep plain clock arithmetic.

The layer keeps one start time on the task region and, for each point, a millisecond offset from it. The Time setter computes that offset as value minus StartTime, and the getter adds it back to StartTime. Both steps are plain DateTime arithmetic, which works on clock readings and takes no notice of Kind. That is the root of most of what is wrong here.

For a local start, a difference of clock readings is elapsed time only if the zone offset is the same at both ends. Take a zone five hours behind UTC in summer and six in winter, on the night the clocks go back. The start is 05:30 UTC, which is 00:30 local. A point at 06:30 UTC is 01:30 local, and a point at 07:30 UTC is also 01:30 local, because that hour occurs twice.

Under the present lines both points store 3600000, although the second is two hours after the start. The getter then gives 00:30 plus one hour, a local 01:30 that carries no hint of being the first pass through that hour, so ToUniversalTime reads it as winter time and UtcTime gives 07:30 for both. The first point comes back an hour late, and two distinct instants have collapsed into one.

If the subtraction is done on the UTC clock when the start is local, the points store 3600000 and 7200000. If the addition is also done on the UTC clock and only the sum is converted to local, they come back as 06:30 and 07:30 UTC. ToLocalTime marks an ambiguous reading as daylight time where that applies, and ToUniversalTime honours the mark, so UtcTime can keep going through Time without losing the hour.

The spring change is quieter. With a start at 01:30 and a point at 03:30 local, when the clocks skip from two to three, the present setter stores 7200000 for one real hour. The getter reverses the same error, so the round trip looks right, but SpatialValueTime exposes an offset that is an hour too large. It becomes 3600000. Both directions have to change together, since correcting one alone would break the round trip that works today.

Kind matters outside clock changes too. When no start is set, the first time written becomes the start, so writing a UTC value to Time can leave a start of kind Utc. The UtcTime setter then hands over a local value, and the raw subtraction is wrong by the whole zone offset. Moving both ends to UTC when the start is UTC and the value is local fixes that, and a UTC value against a local start is covered by the same rule as any local start.

An Unspecified start is a different matter. Nothing says which zone such a reading belongs to, and it may be one without the clock change this machine has. Pushing it through UTC could move a reading such as 02:30 to 03:30 on the spring night, where today it survives intact. I leave those starts on plain clock arithmetic both ways. The cost is that the repeated autumn hour stays ambiguous for them, which I accept. An Unspecified value against a UTC start also keeps its plain difference.

I want the kind of the result to stay what it is now. Adding a TimeSpan to a DateTime keeps the kind of the start, so Time is local for a local start, Utc for a Utc one and Unspecified otherwise. Converting back to local only when the start is local preserves exactly that. A Utc value written against a local start therefore reads back as the same instant in local form, rather than as UTC digits under a local label.

The getter has a second flaw, the int cast. With a start of 10:00:00 and a value of 10:00:02.2507, the setter stores 2250.7 and the getter returns 10:00:02.250. An offset above int.MaxValue milliseconds, a little under 25 days, does not fit an int at all, so the cast gives no meaningful number. Starts can be set independently of the points, so a long offset is not impossible.

AddMilliseconds looks like the obvious replacement, but on .NET Framework it rounds to a whole millisecond, so the fraction would still go. Multiplying by TimeSpan.TicksPerMillisecond, rounding and adding ticks returns 10:00:02.2507 in the example. A double holds tick counts exactly across many years, so rounding recovers the tick that was written for any realistic span. The 1500 example in the getter's comment still gives 10:00:01.5.

Dropping the cast opens one new hazard. Writing the DateTime minimum as a point time against a modern start stores an enormous negative offset, and at that size a double is no longer exact to the tick. The sum could land just below the minimum, where AddTicks throws, while the present getter returns some date, however meaningless. I limit the sum to the DateTime range, so reading a property does not start throwing for such a value.

The unset case belongs to the same repair. With no time stored, Time returns the DateTime minimum, and UtcTime runs that through ToUniversalTime. In a zone behind UTC the result is some hours into year 1, so a comparison with the default fails and the point seems to have a time. UtcStartTime has the same fault. Its setter has the mirror image: in a zone ahead of UTC, writing the minimum stores a shifted start, and the default check in the Time setter no longer treats the start as unset. Passing the minimum through unshifted, with the kind the conversion would have given, cures all of these.

The task region creates this layer by passing itself to the constructor and later calls Initialize with a cascade source, and neither signature needs to move. Everything new can be private and static. The unit remains milliseconds and the meaning remains distance from the start, but offsets across a clock change will have different values. Whether anything else rebuilds times by adding SpatialValueTime to the start on a local clock still has to be checked. The comments on the int cast and on converting the minimum become false, so they change too.

Tests should pin the autumn pair at 06:30 and 07:30 UTC, checking both the offsets and UtcTime, and the spring hour checking 3600000. They need a machine zone that observes such a change, since these conversions use the local zone. Beyond that I would cover a Utc start with a point written through UtcTime, a fractional offset, an offset of 30 days, a point before the start, an Unspecified start keeping its exact clock reading, and the unset values of UtcTime and UtcStartTime in zones on both sides of UTC.

@@ -2,9 +2,11 @@
  * Presents a log task region as a layer of point shapes, each carrying a timestamp and navigation
  * readings. The shapes and their per-point values are kept in a DefPointShapeLayer in arcdeg
  * units. The start time lives on the task region, and each point's time is stored as a millisecond
- * offset from it. Navigation readings come through the task region's active navigation reference,
- * fetched again on each access. The constructor only stores the region, so Initialize must run
- * before any shape, value or time member, because it creates the base layer and the time value.
+ * offset from it. For a local start the offset is real elapsed time, so a daylight saving change
+ * between the start and a point does not skew it. Navigation readings come through the task
+ * region's active navigation reference, fetched again on each access. The constructor only stores
+ * the region, so Initialize must run before any shape, value or time member, because it creates
+ * the base layer and the time value.
  */
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Log;
 using RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools;
@@ -58,17 +60,18 @@
 
 		/// <summary>
 		/// ToUniversalTime treats an Unspecified kind as local time; the setter converts back to
-		/// local before storing.
+		/// local before storing. A start that has not been set is the DateTime minimum here too, and
+		/// writing the minimum leaves the start unset.
 		/// </summary>
 		public DateTime UtcStartTime
 		{
 			get
 			{
-				return StartTime.ToUniversalTime();
+				return ToUtc(StartTime);
 			}
 			set
 			{
-				StartTime = value.ToLocalTime();
+				StartTime = ToLocal(value);
 			}
 		}
 
@@ -82,9 +85,9 @@
 
 		/// <summary>
 		/// Adds the stored millisecond offset to StartTime. For example, a start of 10:00:00 plus a
-		/// target value of 1500 gives 10:00:01.5. The int cast drops any fraction of a millisecond.
-		/// If no time value has been stored yet, the result is the DateTime minimum (year 1,
-		/// midnight).
+		/// target value of 1500 gives 10:00:01.5. Fractions of a millisecond are kept, and the
+		/// result has the same kind as StartTime. If no time value has been stored yet, the result
+		/// is the DateTime minimum (year 1, midnight).
 		/// </summary>
 		public DateTime Time
 		{
@@ -92,7 +95,7 @@
 			{
 				if (_time != null && _time.Value != null)
 				{
-					return StartTime + new TimeSpan(0, 0, 0, 0, (int)_time.Value.TargetValue);
+					return AddOffsetMilliseconds(StartTime, _time.Value.TargetValue);
 				}
 				return new DateTime(1, 1, 1, 0, 0, 0, 0);
 			}
@@ -105,10 +108,10 @@
 				{
 					StartTime = value;
 				}
-				// The offset is value minus StartTime in milliseconds. A start of 10:00:00 and a
-				// value of 10:00:02.25 store 2250, and a time before the start gives a negative
-				// offset.
-				baseNumber = new BaseNumber(_msUOM, (value - StartTime).TotalMilliseconds);
+				// The offset is the time from StartTime to value in milliseconds. A start of
+				// 10:00:00 and a value of 10:00:02.25 store 2250, and a time before the start gives
+				// a negative offset.
+				baseNumber = new BaseNumber(_msUOM, GetOffsetMilliseconds(StartTime, value));
 				_time.Value = new BaseNumber(baseNumber.SourceUnitOfMeasure, baseNumber.SourceValue);
 				// Setting the target to ms makes TargetValue, which the getter reads, come back in
 				// milliseconds.
@@ -117,18 +120,18 @@
 		}
 
 		/// <summary>
-		/// Converts the local Time result; when no time is stored, the minimum value is converted
-		/// as well.
+		/// Converts the Time result to UTC; when no time is stored, the result is the DateTime
+		/// minimum, just as it is for Time.
 		/// </summary>
 		public DateTime UtcTime
 		{
 			get
 			{
-				return Time.ToUniversalTime();
+				return ToUtc(Time);
 			}
 			set
 			{
-				Time = value.ToLocalTime();
+				Time = ToLocal(value);
 			}
 		}
 
@@ -343,5 +346,62 @@
 		{
 			return _baseShapeLayer.NewShape();
 		}
+
+		/// <summary>
+		/// Subtracting two DateTime values compares their clock readings and ignores their kinds, so
+		/// both are moved to UTC first when the start is local, or when the start is UTC and the
+		/// value is local. An Unspecified start names no zone and keeps the plain difference.
+		/// </summary>
+		private static double GetOffsetMilliseconds(DateTime start, DateTime value)
+		{
+			if (start.Kind == DateTimeKind.Local || (start.Kind == DateTimeKind.Utc && value.Kind == DateTimeKind.Local))
+			{
+				return (value.ToUniversalTime() - start.ToUniversalTime()).TotalMilliseconds;
+			}
+			return (value - start).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Reverses GetOffsetMilliseconds. A local start is added to on the UTC clock and the sum is
+		/// converted back. Sums outside the DateTime range stop at its ends.
+		/// </summary>
+		private static DateTime AddOffsetMilliseconds(DateTime start, double milliseconds)
+		{
+			bool isLocal = start.Kind == DateTimeKind.Local;
+			DateTime origin = isLocal ? start.ToUniversalTime() : start;
+			// AddMilliseconds may round to a whole millisecond, so the sum is made in ticks.
+			double ticks = Math.Round(milliseconds * TimeSpan.TicksPerMillisecond);
+			DateTime result;
+			if (ticks <= DateTime.MinValue.Ticks - origin.Ticks)
+			{
+				result = DateTime.SpecifyKind(DateTime.MinValue, origin.Kind);
+			}
+			else if (ticks >= DateTime.MaxValue.Ticks - origin.Ticks)
+			{
+				result = DateTime.SpecifyKind(DateTime.MaxValue, origin.Kind);
+			}
+			else
+			{
+				result = origin.AddTicks((long)ticks);
+			}
+			return isLocal ? result.ToLocalTime() : result;
+		}
+
+		/// <summary>
+		/// The DateTime minimum means "not set" and is passed on unshifted; moving it by the zone
+		/// offset would make it look like a real time.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return (value == default(DateTime)) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Leaves the DateTime minimum unshifted, as ToUtc does.
+		/// </summary>
+		private static DateTime ToLocal(DateTime value)
+		{
+			return (value == default(DateTime)) ? DateTime.SpecifyKind(value, DateTimeKind.Local) : value.ToLocalTime();
+		}
 	}
 }
